Each time a mole rises it draws its picture uniformly from the current pool, so the same picture often comes up on two rises in a row. With small pools, such as two good pictures, that happens about half the time and makes the board look repetitive. Level designers want an inspector option that stops a mole from reusing the picture it just showed whenever the pool has another one. When the pool holds a single picture, it must still be used. The option should be off by default, so existing scenes behave exactly as they do now.

Today pickOne settles the pool first: bonus, else bad, else good, with bad and bonus possible only in solo play. It then takes an element with poolCharacters[Mathf.Clamp(Random.Range(0,poolCharacters.Count),0,poolCharacters.Count-1)]. Nothing records what the mole showed last time, so every draw is independent. With the example setup of two good pictures named "0" and "1", a mole that just showed "0" and draws from the good pool again has a 50% chance of showing "0" once more. The pools are usually that small, so repeats are common and easy to notice.

The fix belongs in this class because it is the only place that picks the texture. I need two things: a remembered last texture, and a draw that can leave that texture out. I keep the remembered texture as a private Texture2D field and set it right after the choice in pickOne. The choice itself moves into a small private helper, pickTexture, next to pickOne. The switch is a public bool in the inspector, avoidRepeatingCharacter. It is public only so designers can set it. No other code needs to refer to it.

I could redraw in a loop until the result differs, but that costs a variable number of random calls and needs a cap to be safe. I could also copy the pool without the last picture, but that allocates a list on every rise. The cheaper way is to draw an index from one slot fewer and step over the excluded slot. I draw Random.Range(0,Count-1), which excludes its upper bound and so gives 0 to Count-2. If the result is at or past the index of the last texture, I add one. Each remaining picture then has the same chance, and it takes exactly one random call. I keep the existing Clamp style on that draw so it reads like the original line.

Comparing by reference is enough, because the remembered value is the Texture2D taken from the lists. The last picture may also come from a different pool. For example, a bad picture shown before a good rise is not in goodCharacters, and Contains returns false. In that case the helper falls back to the original uniform draw, since there is nothing to avoid. A pool with fewer than two entries also uses the original draw, so a single bad or bonus picture is still shown every time it is picked. The fallback expression is character for character the present one. With the option off, the number and order of Random calls in pickOne stay the same, so existing scenes and any seeded behaviour are unchanged.

One edge case: if a list holds the same texture object twice, IndexOf finds only the first slot, so the duplicate can still be picked. That is the designer's own duplication and I leave it alone. Each MoleCharacter keeps its own lastTexture, so the rule is per mole. Two different moles can still show the same picture at once, and the option does not claim to prevent that.

Example with the option on, the good pool {"0","1"} and a last picture of "0": lastIndex is 0, the draw from Random.Range(0,1) is always 0, and because 0>=0 it becomes 1, so "1" is shown every time. Under the present lines the same case shows "0" or "1" with equal odds. With the bad pool {"2"} and a last picture of "2", the count is below two, so "2" is chosen just as today.

The defaults matter. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. The initializer is false, so nothing changes until a designer ticks the box. The sprite name, size, MoleApparition call and target player logic after the choice stay as they are. MoleCollider still reads the same targetPlayer and colorOfSprite.

A test should pin down a few cases. With the option on and a two-picture pool, consecutive picks from that pool never repeat. A one-picture pool always returns that picture. A last picture outside the current pool does not affect the draw. With the option off, the sequence of chosen textures for a fixed seed matches what it is today. The file header comment also gains a sentence describing the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses the picture and target player each time a mole rises or a round starts. It passes the
  * bad and bonus flags to MoleCollider and has MoleApparition recompute its positions for the new
- * size.
+ * size. When asked to, it also keeps a mole from showing the same picture on two rises in a row,
+ * as long as the pool holds another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 	public List<Texture2D> badCharacters;
 	public float[] chanceToBeBadDifficulty;
 	public float[] chanceToBeBonusDifficulty;
+	// When set, a mole never reuses the picture it just showed if its pool offers another one.
+	// Off by default so that existing scenes keep their purely random draw.
+	public bool avoidRepeatingCharacter=false;
 	float chanceToBeBad;
 	float chanceToBeBonus;
+	// Picture shown on the previous rise, used by avoidRepeatingCharacter.
+	Texture2D lastTexture;
 	MoleApparition moleApparition;
 	MoleCollider moleCollider;
 	UISprite thisSprite;
@@ -38,6 +44,21 @@
 		thisSprite=GetComponent<UISprite>();
 	}
 	
+	Texture2D pickTexture(List<Texture2D> poolCharacters){
+		// Without the option, with a single picture, or when the last picture belongs to another
+		// pool, the draw stays the plain uniform one.
+		if(!avoidRepeatingCharacter || lastTexture==null || poolCharacters.Count<2 || !poolCharacters.Contains(lastTexture))
+			return poolCharacters[Mathf.Clamp(Random.Range(0,poolCharacters.Count),0,poolCharacters.Count-1)];
+		
+		// Draw among the other pictures by skipping over the slot of the previous one, so each
+		// remaining picture keeps the same chance. Example: pool {"0","1"} after "0" always gives "1".
+		int lastIndex=poolCharacters.IndexOf(lastTexture);
+		int index=Mathf.Clamp(Random.Range(0,poolCharacters.Count-1),0,poolCharacters.Count-2);
+		if(index>=lastIndex)
+			index++;
+		return poolCharacters[index];
+	}
+	
 	public void pickOne(){
 		// Bad and bonus moles exist only in solo play, and the bonus roll is skipped when the mole
 		// is bad, so the pool is bonus, else bad, else good. Example: chanceToBeBad 20 makes about
@@ -47,7 +68,8 @@
 		List<Texture2D> poolCharacters=isBonus?bonusCharacters:isBad?badCharacters:goodCharacters;
 		moleCollider.isBad=isBad;
 		moleCollider.isBonus=isBonus;
-		Texture2D chosenTexture=poolCharacters[Mathf.Clamp(Random.Range(0,poolCharacters.Count),0,poolCharacters.Count-1)];
+		Texture2D chosenTexture=pickTexture(poolCharacters);
+		lastTexture=chosenTexture;
 		// Texture names must parse as integers, since the name becomes the index into
 		// MoleManager's ratio and width tables.
 		thisSprite.spriteName=chosenTexture.name;
